The regular camera settings expose each brand only through its own on/off property. Code that needs to know which brands are in use has to test every property by hand, and code that wants a particular selection has to set every one of them, so a forgotten brand goes unnoticed. Callers should be able to read the active brands as one list, in property order, and to replace the whole selection in one step. A missing list, or an entry that is not a single regular camera brand, should be refused without changing anything. Existing properties and saved presets must keep working as they do now.

The class keeps its brand selection in Types, and each brand property is a narrow window onto it. The getter asks Types.HasFlag for one brand and the setter passes that brand to SetFlag. That suits a property grid, where a person toggles one row at a time. It suits code poorly, because nothing here answers the plural question of which brands are on, and nothing here accepts a complete selection.

The consequence is that every caller who needs the plural form must repeat the roster of brands. Someone who wants DirectShow alone has to switch DirectShowDevices on and remember to switch each of the other five off. Leaving one out raises no error; the forgotten brand simply keeps whatever state it had. The same goes for reading: a chain of if statements over the properties silently misses a brand it does not mention.

The cause is that the roster exists only implicitly, as a run of separate properties. I want it written down once, inside the class that owns those properties, as a private static array called RegularBrands. It holds the six brands in property order. Two public methods then work from it: GetActiveBrands returns the brands that are on, and SetActiveBrands replaces the selection.

I considered deriving the roster from the enum with Enum.GetValues. The comment beside DirectShowDevices mentions an All value, so the enum has at least one member that is not a brand, and it probably carries others that do not belong to regular cameras. Filtering those out needs a rule that I would have to guess at. An explicit array is duller but says exactly what this class covers. Its price is that a future brand property needs a matching entry, so I put a reminder at the last brand property and another in the class remarks.

I also considered exposing the selection as a property. The class exists to carry values to and from preset files and is shown in a property grid, so a new public property could turn up as an extra row or an extra stored value. Methods avoid both, and the private static array is not instance state either. The parameterless constructor stays as it is, which matters because ActiveCameraDevices creates its RegularCameras with it.

For reading, GetActiveBrands filters the array with the same Types.HasFlag test that the properties use. This keeps the list and the properties from ever disagreeing. The comment in the first brand property says the value is true only when every bit of the brand is set, so a brand with just some of its bits present reads as false there and is equally absent from the list. The result is a fresh list each time, so a caller who alters it does not alter the settings.

For writing, SetActiveBrands walks the roster and calls SetFlag for each brand with whether the selection contains it. Going through SetFlag rather than assigning Types means the methods touch the same bits as the property setters and nothing else. Should Types hold bits that belong to none of the six brands, they should stay put, since the existing comments describe SetFlag as masking only the type it is given.

Input checking needs a decision. A combined value such as All is not one of the six entries, and quietly dropping it would recreate the unnoticed mistake I am trying to remove. So any entry outside the roster raises an ArgumentException that carries the offending value in its text, and a null argument raises ArgumentNullException. All entries are checked before the first SetFlag call, so a refused selection leaves the previous one intact. Duplicates are harmless, and an empty sequence is legitimate: it turns all six brands off.

The incoming sequence is copied to a list first. A caller may well pass a lazy query that looks at this very object, for example one that filters on its properties. If that query were evaluated while flags were being changed, later answers would depend on earlier writes. The copy settles the question before anything moves, and it also means the sequence is enumerated only once.

Take a state where only DirectShow is on. Today DirectShowDevices gives true, the other five brand properties give false, and a caller assembles the answer from six reads; with the new method the answer is a list with the single entry ActiveCameraDeviceBrandType.DirectShow. Now take a state where all six are on and the caller wants only DirectShow. Today that takes five assignments of false; afterwards it is one call with a one-element array, after which DirectShowDevices is true and the rest are false. Passing All in that same state throws, and all six remain on.

One subtlety is worth knowing. Feeding GetActiveBrands straight back into SetActiveBrands keeps every property value, but a brand that had only part of its bits set is treated as off, so SetFlag is called with false for it and probably clears the leftovers. I find that acceptable, since such a brand already reads as inactive. A second point concerns AllDevices: it is true only when Types equals All exactly, so whether selecting all six makes it true depends on All having no further bits, which still has to be checked and is not something I promise in the documentation.

Tests should pin down the order of the returned list, that it agrees with each property after that property is toggled, and that a selection turns off the brands it leaves out. They should cover the empty sequence and a duplicate entry, and confirm that null and All are refused with the earlier selection unchanged. One more case should pass a lazy query over the object's own properties. A check that each brand property has its counterpart in the roster would guard the one thing that must be kept in step by hand.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -6,8 +8,29 @@
     /// <summary>
     /// Lists regular camera that shall be created and used. Used for download and register values from/to preset files.
     /// </summary>
+    /// <remarks>
+    /// Each brand has its own property for the property grid. Code that works with the whole selection
+    /// can use <see cref="GetActiveBrands"/> and <see cref="SetActiveBrands"/> instead. Both rely on
+    /// <see cref="RegularBrands"/>, which has to list every brand that has a property here.
+    /// </remarks>
     public class RegularCameraDevices : CameraDevicesBase
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The brands of regular cameras, in the order of their properties.
+        /// </summary>
+        private static readonly ActiveCameraDeviceBrandType[] RegularBrands =
+        {
+            ActiveCameraDeviceBrandType.Basler,
+            ActiveCameraDeviceBrandType.IDS,
+            ActiveCameraDeviceBrandType.PointGreySpinnaker,
+            ActiveCameraDeviceBrandType.Sapera,
+            ActiveCameraDeviceBrandType.Ximea,
+            ActiveCameraDeviceBrandType.DirectShow
+        };
+
+        #endregion
         #region Construction
 
         /// <summary>
@@ -31,7 +54,7 @@
         public bool BaslerDevices
         {
             // Each flag property reads and writes one bit of Types; the value is true only when
-            // every bit of the brand is set.
+            // every bit of the brand is set. GetActiveBrands uses the same test.
             get { return Types.HasFlag(ActiveCameraDeviceBrandType.Basler); }
             set { SetFlag(ActiveCameraDeviceBrandType.Basler, value); }
         }
@@ -105,6 +128,7 @@
             get { return Types.HasFlag(ActiveCameraDeviceBrandType.DirectShow); }
             // This reads and writes only the DirectShow bits; AllDevices stays true only when
             // Types equals All exactly.
+            // A brand property added after this one also needs its brand in RegularBrands.
             set { SetFlag(ActiveCameraDeviceBrandType.DirectShow, value); }
         }
 
@@ -119,5 +143,51 @@
         public CameraLinkParameters CameraLinkParameters { get; set; }
 
         #endregion
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the brands of regular cameras that are active, in the order of their properties.
+        /// </summary>
+        /// <returns>A new list of the active brands; empty if none is active.</returns>
+        public IList<ActiveCameraDeviceBrandType> GetActiveBrands()
+        {
+            return RegularBrands.Where(brand => Types.HasFlag(brand)).ToList();
+        }
+
+        /// <summary>
+        /// Activates the given brands of regular cameras and deactivates all others.
+        /// </summary>
+        /// <param name="brands">The brands to be active. An empty sequence deactivates every brand.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="brands"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// An entry is not a single brand of regular cameras. The selection is left unchanged.
+        /// </exception>
+        public void SetActiveBrands(IEnumerable<ActiveCameraDeviceBrandType> brands)
+        {
+            if (brands == null)
+            {
+                throw new ArgumentNullException("brands");
+            }
+
+            // Copied first, because a lazy sequence may read this object while its flags change.
+            List<ActiveCameraDeviceBrandType> selection = brands.ToList();
+
+            // Everything is checked before the first flag is set.
+            foreach (ActiveCameraDeviceBrandType brand in selection)
+            {
+                if (!RegularBrands.Contains(brand))
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} is not a single brand of regular cameras.", brand), "brands");
+                }
+            }
+
+            foreach (ActiveCameraDeviceBrandType brand in RegularBrands)
+            {
+                SetFlag(brand, selection.Contains(brand));
+            }
+        }
+
+        #endregion
     }
 }
